The coefficient dialog is awkward to fill in from the keyboard. On opening, nothing places the cursor in the first rate. Returning to a rate does not mark the number already there, so typing adds digits to it instead of replacing it. The dialog should open ready for typing the first rate, and moving into either rate should select its whole value. Values, limits and the dialog result must stay as they are.

Form_Load does one thing today: it fills coefficientComboBox through CheckBoxCbo.NactiVlastniKoefCbo. It never says which control should be active, so the starting focus falls to the tab order. The two numeric inputs sit at tab indexes 169 and 170, while the OK button has a lower one, 164, so the dialog starts on a button and not on a number. The inputs also have no reaction to being entered. The framework's inner text box probably selects itself the first time it gets the focus, but on a later visit the caret simply stays where it was.

That second part is the one that can do harm. Both inputs start at 1. Suppose the user enters 25 in firstNumericUpDown, goes on to the second input, then comes back to correct the first to 26. With the caret behind the 25, typing 26 gives 2526, which looks like an ordinary number and raises no question. With the value selected on entry, the same keystrokes replace the old text and give 26. Likewise, on a freshly opened dialog, typing 30 currently goes to the button and is lost; with the first input active and its 1 selected, it gives 30.

For the starting focus I set ActiveControl at the end of Form_Load. Renumbering the tab indexes would also work, but it touches several controls, and it only decides the focus when no control has been active before. Setting it explicitly also covers a dialog instance that is shown again and still remembers the last active control. I call the selection directly there as well, because assigning ActiveControl to a control that is already active need not raise Enter.

For the selection I hook Enter on both inputs next to their other settings, using the same lambda form as the Load hookup, and let both share one handler. The selection length comes from the displayed text and not from the digits of Value, because ThousandsSeparator is on and the separators count as characters. Selecting changes neither Value nor the text, so a number that a caller has put into an input before showing the dialog stays the same and is merely highlighted. A mouse click still ends with the caret where the user clicked, since the click is handled after Enter; I accept that, because it keeps correcting a single digit easy.

A test should show the dialog and check that firstNumericUpDown is the active control with its whole text selected. It should then move to the second input and back, and check that the full text is selected each time, including for a value such as 1250000 that is displayed with separators. It should also confirm that Value is unchanged by moving around, and that the combo is still filled on load.

@@ -177,6 +177,7 @@
 		this.secondNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 		this.secondNumericUpDown.ThousandsSeparator = true;
 		this.secondNumericUpDown.Value = new decimal(new int[] {1, 0, 0, 0});
+		this.secondNumericUpDown.Enter += (sender, e) => this.NumericInput_Enter(sender, e);
 		//
 		//edKurz
 		//
@@ -190,6 +191,7 @@
 		this.firstNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 		this.firstNumericUpDown.ThousandsSeparator = true;
 		this.firstNumericUpDown.Value = new decimal(new int[] {1, 0, 0, 0});
+		this.firstNumericUpDown.Enter += (sender, e) => this.NumericInput_Enter(sender, e);
 		//
 		//fpKurzyNastaveni
 		//
@@ -233,7 +235,26 @@
 		{
 		// The combo's items come only from this call; nothing else in the class adds them.
 		CheckBoxCbo.NactiVlastniKoefCbo(this.coefficientComboBox, 43, StringResolver.ResolveString(-1194218543));
+
+		// Without this the focus would start on the OK button, which has the lowest TabIndex.
+		this.ActiveControl = this.firstNumericUpDown;
+		// Enter is not raised when the input is already the active control, so select here too.
+		SelectWholeValue(this.firstNumericUpDown);
 		}
+
+	private void NumericInput_Enter(object sender, System.EventArgs e)
+	{
+		SelectWholeValue((TpvControls.MyNumericUpDown)sender);
+	}
+
+	/// <summary>
+	/// Selects the displayed number, so that typing replaces it instead of adding digits to it.
+	/// </summary>
+	private static void SelectWholeValue(TpvControls.MyNumericUpDown input)
+	{
+		// The displayed text is measured because it also contains the thousands separators.
+		input.Select(0, input.Text.Length);
+	}
 
 	private void OkButton_Click(object sender, System.EventArgs e)
 	{
